The password validation service produces no diagnostics at all. When a password is rejected, nothing records that it happened or which rules failed, so support staff and operators cannot tell whether users are failing on length, character classes or the common-password list. A misconfiguration is also silent: if the minimum length is set above the maximum length, every password is rejected and nothing says why. The service should report its outcomes and flag that configuration problem through standard .NET logging. It must never write the password itself, and existing construction and results must keep working unchanged.

Today `PasswordValidationService` takes only `IOptions<PasswordValidationOptions>`. `ValidatePassword` collects error strings into a list and returns them in a `PasswordValidationResult`. Each decision stays inside that return value: a blank password, a length failure, a missing character class and a common-password match all become a string in `errors` and nothing else. The caller gets the messages, but the process keeps no record of them. The service is registered as a singleton through dependency injection, so it is shared infrastructure, and operators would expect to find its behaviour in the application's log stream.

The gap I most want to close is configuration. The length checks are two independent comparisons, `password.Length < _options.Value.MinLength` and `password.Length > _options.Value.MaxLength`. Nothing checks that the two bounds are consistent. Suppose someone configures `MinLength` 20 and `MaxLength` 16. A 25-character password such as "correcthorsebatterystaple" fails the maximum rule, and an 18-character one fails the minimum rule, so every password is rejected. Users only see "must be at least 20" or "no more than 16", depending on what they typed, and nothing points at the cause. A warning naming both values, written each time a non-blank password is validated under that configuration, makes the problem obvious in the logs. I don't want to throw or change the result, because that would change behaviour callers depend on. The task is diagnostics, not validation of options.

For the logger I use `ILogger<PasswordValidationService>` from Microsoft.Extensions.Logging, the companion of the options abstraction the file already imports. The existing single-argument constructor must keep working for anyone who builds the service by hand, so I keep it and chain it to a new two-argument constructor, passing `NullLogger<PasswordValidationService>.Instance`. The container picks the constructor with the most parameters it can satisfy. Because the two-argument signature is a superset of the one-argument one, there is no ambiguity: with logging registered the container injects a real logger, and without it the container falls back to the old constructor. I considered an optional parameter with a null default instead. Whether the project has nullable annotations enabled decides whether `ILogger<...>?` or a plain null default raises a warning, and chaining avoids that question. The new constructor also turns a null logger into the null logger, so `_logger` is never null in the method body.

Nothing I log may contain the password. The error strings are safe to log because each is a fixed sentence, or a fixed sentence with the configured `MinLength` or `MaxLength` in it. I also avoid logging `password.Length`. On its own it leaks little, but it is still information about a secret, and the configured limits already appear in the messages. The common-password branch logs only that a match happened, and a short comment there states the rule so a later maintainer doesn't add the value.

Levels: the blank-password case and the common-list hit log at Debug, since they are detail. A passing validation also logs at Debug. A failed validation logs at Information with the error count and the messages joined by "; ", which gives one structured entry per rejection with an `ErrorCount` property to filter on. The misconfiguration logs at Warning. All of these use message templates with named placeholders rather than interpolation, so structured sinks keep the values as properties.

As an example, take "password" under the default options (15 to 128, common-list check on). Before the change the result is invalid with two errors, "Password must be at least 15 characters long" and "Password is too common. Please choose a more unique password", and nothing is logged. After the change the result is identical. The log gets a Debug entry for the common-list match and an Information entry "Password failed validation with 2 error(s): Password must be at least 15 characters long; Password is too common. Please choose a more unique password". A blank input like "   " still returns the single "Password is required" error, now with one Debug line, and the misconfiguration check is never reached because of the early return.

The misconfiguration check sits after the blank-password return and before the length checks. It only reads the two option values, so it cannot change which errors are produced or their order. `IsPasswordValid` goes through `ValidatePassword`, so it gets the same logging without any change of its own, and it still hands back the result's own list.

Other things stay as they are. The result type, option defaults, error texts, error order and the interface method used by callers all remain. `ValidatePassword(string)` keeps its signature, and the DI registration `AddSingleton<IPasswordValidationService, PasswordValidationService>()` still resolves. The two new using directives are the only other additions at file level.

Tests should pin down several things. Results are unchanged when the service is built with the one-argument constructor. A test logger receives an Information entry with `ErrorCount` 2 for "password". No log message or property ever contains the submitted password, checked against a distinctive input. A Warning appears when `MinLength` exceeds `MaxLength`. Passing null as the logger does not throw.

@@ -6,6 +6,8 @@
  * 15 to 128 characters, leave the character-class rules off and turn on the short common-password
  * list.
  */
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace Core.Authentication.PasswordHashing;
@@ -16,10 +18,19 @@
 public class PasswordValidationService : IPasswordValidationService
 {
     private readonly IOptions<PasswordValidationOptions> _options;
+    private readonly ILogger<PasswordValidationService> _logger;
 
     public PasswordValidationService(IOptions<PasswordValidationOptions> options)
+        : this(options, NullLogger<PasswordValidationService>.Instance)
+    {
+    }
+
+    public PasswordValidationService(
+        IOptions<PasswordValidationOptions> options,
+        ILogger<PasswordValidationService> logger)
     {
         _options = options;
+        _logger = logger ?? NullLogger<PasswordValidationService>.Instance;
     }
 
     public PasswordValidationResult ValidatePassword(string password)
@@ -28,8 +39,18 @@
 
         if (string.IsNullOrWhiteSpace(password))
         {
+            _logger.LogDebug("Password validation rejected a missing or blank password");
             errors.Add("Password is required");
             return new PasswordValidationResult(false, errors);
+        }
+
+        if (_options.Value.MinLength > _options.Value.MaxLength)
+        {
+            // Every password fails one of the two length rules under this configuration.
+            _logger.LogWarning(
+                "Password validation is misconfigured: MinLength {MinLength} exceeds MaxLength {MaxLength}, so every password fails the length rules",
+                _options.Value.MinLength,
+                _options.Value.MaxLength);
         }
 
         // Check minimum length
@@ -88,7 +109,22 @@
         // Check for common password patterns
         if (_options.Value.CheckCommonPasswords && IsCommonPassword(password))
         {
+            // Only the fact of a match is logged, never the password itself.
+            _logger.LogDebug("Password matched an entry in the common-password list");
             errors.Add("Password is too common. Please choose a more unique password");
+        }
+
+        if (errors.Count == 0)
+        {
+            _logger.LogDebug("Password passed validation");
+        }
+        else
+        {
+            // The error texts hold only fixed wording and configured limits, never the password.
+            _logger.LogInformation(
+                "Password failed validation with {ErrorCount} error(s): {Errors}",
+                errors.Count,
+                string.Join("; ", errors));
         }
 
         return new PasswordValidationResult(errors.Count == 0, errors);
